When a form field is walked with a visitor, a failure in one child element ends the whole walk. If the header cannot be read, the error is reported once, and the footer, body and content are never announced or visited, so their own problems go unnoticed. Each of these four children should stand alone: a failing one is reported against the form field, and the remaining ones are still visited in the same order. Visitors may therefore receive several error reports for one field. A failure before the header should still end the walk as it does today.

Accept announces the key of each child with BeginKey, fetches the child, and calls Accept on it when it is not null. It does this for the header, footer, body and content in turn. All four visits sit in one try block, and the only catch passes the exception to ReportError. The comment there says outright that the keys after the failure point are skipped.

That is the cause of the problem. The catch is as wide as the whole walk, so the smallest thing that can be given up is everything still to come. The children do not depend on one another: each is fetched by its own getter, stored under its own key, and used only in its own block. A header that cannot be read says nothing about whether the body is sound, yet today it hides the body completely.

Take a field where GetHeader throws and the other three children are fine. Under the present lines the visitor gets BeginKey for the header and one ReportError, and the footer, body and content keys are never announced. With each child handled separately, the visitor gets BeginKey for the header, one ReportError, then BeginKey for the other three, each followed by that child's own visit. If GetContent throws as well, the present code still gives one report, about the header only, while the new code gives two.

The fix is to narrow the catch to one child. I want a small private method that takes the visitor, the key and an action. It announces the key and runs the action inside its own try, and it reports any exception against this element. BeginKey belongs inside that try, so that an exception from announcing a key is treated like one from the visit. The report is also made before the next key is announced, which matters if the visitor ties errors to the current key, as it probably does.

Four separate try and catch blocks written out in Accept would behave the same, but they would repeat the same handler four times and bury the order of the keys. Fetching all the children first and then visiting them is worse: it would move the getters ahead of the BeginKey calls, so a failed read would be reported under the wrong key. Passing an action keeps reading and visiting together under the key they belong to.

The header needs more care than the others. When it has no reference and a stored visitor is present, EndBlock is called on that stored visitor before the header visits itself. That check and its order stay exactly as they are, only inside the action. The footer, body and content have no such step, so each reduces to a null-conditional Accept on the result of its getter. A missing child still has its key announced and is then passed over, as now.

I am leaving the existing catch around the whole walk. The entries before the header, such as the style read by GetStyle, still run directly under it, and a failure there still stops everything after it. Those are single values, whereas each child can be a whole subtree, so the children are where a lost visit costs the most. The comment in that catch has to say which failures it now covers, because its claim about any child visit would no longer be true. The description at the top of the file should mention the new behaviour too.

One edge is a visitor whose ReportError itself throws, perhaps to abort. Today that exception leaves Accept straight from the catch. With the inner handler it first reaches the outer catch and is passed to ReportError once more. A visitor that keeps throwing still gets out of Accept, and an exception escaping from a child's Accept is already reported again by the enclosing element today, so this is the same pattern one step earlier. I accept that, but it should be checked against any visitor that throws only once.

What is caught does not widen: both handlers take Exception, as the present one does, and the finally block still runs once, so EndElement is still called once per Accept. The public and internal members keep their signatures, so a caller such as the page element that runs annotation.Accept(visitor) compiles unchanged. What it may see is more callbacks for a damaged field.

A test should use a recording visitor and a field whose header getter fails, and check that all four child keys are announced in order with exactly one error report. A second case with a failing header and a failing content child should give two reports, both against the field. A third should make a value before the header fail and confirm that no child key is announced. A sound field should produce the same sequence of calls as before, including EndBlock for a header without a reference.

@@ -3,8 +3,8 @@
  * entries, and with child elements for the header, footer, body and content. Construction or
  * Initialize first binds it to an atom and document. GetKeyKind and CollectKeys tell the shared
  * Element machinery which keys this type understands. Accept then walks those keys in a fixed
- * order, handing each present value or child to a ContentVisitor. The four child fields are
- * cleared by ResetElements.
+ * order, handing each present value or child to a ContentVisitor. A child that fails is reported
+ * and the walk goes on with the next one. The four child fields are cleared by ResetElements.
  */
 using System;
 using System.Collections.Generic;
@@ -141,47 +141,52 @@
             GetAltText();
             visitor.BeginKey(ManifestStrings.ResolveString(-42008872));
             GetStyle();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42020485));
-            ArrayValueElement header = GetHeader();
-            if (header != null)
-            {
-                // A header with no reference closes the current block on the stored visitor before
-                // the header visits itself.
-                if (header.GetReference() == null && GetVisitor() != null)
+            // Each child is visited on its own, so one that fails does not hide those after it.
+            VisitChild(visitor, ManifestStrings.ResolveString(-42020485), () =>
+            {
+                ArrayValueElement header = GetHeader();
+                if (header != null)
                 {
-                    GetVisitor().EndBlock();
+                    // A header with no reference closes the current block on the stored visitor
+                    // before the header visits itself.
+                    if (header.GetReference() == null && GetVisitor() != null)
+                    {
+                        GetVisitor().EndBlock();
+                    }
+                    header.Accept(visitor);
                 }
-                header.Accept(visitor);
-            }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42020465));
-            ColorSpaceElement3 footer = GetFooter();
-            if (footer != null)
-            {
-                footer.Accept(visitor);
-            }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42012468));
-            ListElement2 body = GetBody();
-            if (body != null)
-            {
-                body.Accept(visitor);
-            }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42020541));
-            Element element = GetContent();
-            if (element != null)
-            {
-                element.Accept(visitor);
-            }
+            });
+            VisitChild(visitor, ManifestStrings.ResolveString(-42020465), () => GetFooter()?.Accept(visitor));
+            VisitChild(visitor, ManifestStrings.ResolveString(-42012468), () => GetBody()?.Accept(visitor));
+            VisitChild(visitor, ManifestStrings.ResolveString(-42020541), () => GetContent()?.Accept(visitor));
         }
         catch (Exception error)
         {
-            // Any exception from a getter or child visit is reported against this element instead
-            // of propagating. The keys after the failure point are then skipped.
+            // An exception raised before the child visits is reported against this element instead
+            // of propagating. The keys after the failure point are then skipped. A failing child
+            // is reported in VisitChild and does not end the walk.
             visitor.ReportError(this, error);
         }
         finally
         {
             SetVisitor(null);
             visitor.EndElement(this);
+        }
+    }
+    /// <summary>
+    /// Announces the key and runs the visit of the child stored under it. An exception is reported
+    /// against this element, so that the caller can go on with the next child.
+    /// </summary>
+    private void VisitChild(ContentVisitor visitor, string key, Action visit)
+    {
+        try
+        {
+            visitor.BeginKey(key);
+            visit();
+        }
+        catch (Exception error)
+        {
+            visitor.ReportError(this, error);
         }
     }
     public string GetName20()
